A paragraph can only be drawn, or turned into layout content, as a whole. When it is taller than the space left in a column, whoever places it must overflow the column or move all of it. It should be possible to learn how many lines, from any line on, fit a given height and how much height remains, and to draw or build content for just that run of lines. A continued part must not repeat the space before the paragraph or left-align a justified line mid-paragraph. Ranges outside the paragraph should be refused. Existing whole-paragraph calls must behave as they do today.

After layout the paragraph exists as a list of lines in words, but everything that consumes the list takes all of it. RenderWords loops from 0 to words.Count, and BuildContent walks the same list with a foreach. Neither has a way to say "these three lines here, the rest over there", so a paragraph is an indivisible block for whoever places it.

That matters because the column layout holds an array of these objects and asks each one to draw itself and to build its content. If a paragraph is taller than the space left, the column code has only poor choices: let it run past the bottom or push the whole block onward. A paragraph taller than an entire column has no good placement at all.

The information needed to break it properly lives here. GetLineOffset decides how far each line advances, including the special treatment of the first line, and it is private. A caller could read Words and the format and repeat that arithmetic, but then the rule would exist twice and could drift. So the measuring belongs beside the drawing and should call the same GetLineOffset.

The tempting shortcut is to slice Words and treat each slice as a small paragraph. That goes wrong at both edges of a break. The offset rule adds the space before the paragraph to the first line, so a slice starting again at index 0 would get that space a second time at the top of the next column. The alignment rule left-aligns the last line of a justified paragraph, so the last line of the first slice would lose its justification although the sentence carries on.

Keeping paragraph-wide indexes avoids both problems. RenderLines takes a first line and a count, and its loop variable is still the position in words. GetLineOffset and GetAlignment therefore need no new logic: a part starting at line 3 asks for the offset of line 3, and a part ending at line 2 of five asks for the alignment of line 2. I only extend their comments, since what happens at a break is now a deliberate promise.

For measuring I choose CountFittingLines, which takes the first line and the height left by reference, deducts each offset that fits and returns the number of lines. Returning the count alone would leave the caller unable to place the next paragraph without working out the consumed height again. A separate height method would run a second loop over the same offsets. One call that answers both questions is smaller, and ref at the call site makes the deduction plain to see.

Take five justified lines, line spacing 12, space-before 6 and 45 units left in the column. Today RenderWords draws all five, with offsets 18, 12, 12, 12 and 12, which is 66 in a space of 45. With the new method, CountFittingLines from line 0 deducts 18, 12 and 12, finds that the next 12 exceeds the remaining 3, returns 3 and leaves the height at 3. RenderLines with start 0 and count 3 then draws lines 0 to 2, all still justified.

For the next column, with 100 units available, CountFittingLines from line 3 returns 2 and leaves 76. Line 3 advances by 12 rather than 18, and line 4, being the real end of the paragraph, is left-aligned. A slice would have produced 18 at the top of this column and a left-aligned line 2 at the bottom of the previous one.

Some boundaries deserve care. A line whose offset equals the remaining height fits, because only a larger offset stops the count. With a negative space-before the first offset is 0, so that line fits even when the height left is exactly 0, which agrees with how it is drawn. A result of 0 is legitimate when nothing fits, but a caller looping over fresh columns would never finish if it simply tried again, so the comment says that a line must be placed anyway in that case. I add no tolerance for rounding; repeated subtraction of fractional spacings can miss an exact fit by a tiny amount, and how much slack is acceptable is the caller's decision.

Ranges need a check of their own. Without one, a count that is too large would draw the valid lines and fail only on reaching a missing element, leaving half a paragraph on the geometry. CheckRange runs before anything is drawn and throws ArgumentOutOfRangeException naming the bad argument. An empty range is allowed, including one starting just past the last line, so a paragraph with no lines still goes through the whole-paragraph methods quietly. The lines were also merged for one width, so a part is only right in a column of that width; I put that in the header comment, because laying out again at another width could move the breaks.

BuildContent gets the same treatment through an overload with a range, so the tree content can match what each column shows. The loop becomes indexed, with the same cast to IPointTransform, and empty lines are still skipped. Both RenderWords and the parameterless BuildContent now pass 0 and words.Count, so existing callers get every line in the same order. The column code must adopt the new calls before any paragraph really splits, and that is separate work.

Tests should pin the five-line example: counts 3 and 2, remaining heights 3 and 76, the offset of 12 at the start of the second part, and left alignment on line 4 only. I would also check that drawing two adjoining ranges passes the geometry the same sequence of lines, offsets and alignments as one RenderWords call. Further cases are an exact fit, a height too small for any line, a negative space-before, an empty paragraph, and a count one past the end, which must throw with nothing drawn.

@@ -2,8 +2,10 @@
  * Lays out one paragraph as lines of text and hands those lines to a Geometry or a layout tree.
  * Layout must run first: it splits the measurable context into tokens, then merges them into lines
  * using the font source's merger and a width limit. Until then Tokens is null and Words is empty.
- * Render and BuildContent only read the resulting line list, combining it with the context's
- * format for the font, brush, spacing and alignment.
+ * Rendering, measuring and BuildContent only read the resulting line list, combining it with the
+ * context's format for the font, brush, spacing and alignment. Each also works on a range of lines,
+ * so a paragraph can continue in another column of the same width. Line indexes always count from
+ * the start of the paragraph.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,25 @@
         IScalarSource widthSource = new OffsetValueSource(Context.GetFormat(), width);
         words = merger.Merge(tokens, widthSource);
     }
+    /// <summary>
+    /// Counts the lines from firstLine on that fit into heightLeft and deducts their offsets from it.
+    /// The result is 0 when not even one line fits; a caller at the top of an empty column must then
+    /// place a line anyway, or it would never get to the end of the paragraph.
+    /// </summary>
+    public int CountFittingLines(int firstLine, ref double heightLeft)
+    {
+        CheckRange(firstLine, 0);
+        for (int index = firstLine; index < words.Count; index++)
+        {
+            double offset = GetLineOffset(index);
+            if (offset > heightLeft)
+            {
+                return index - firstLine;
+            }
+            heightLeft -= offset;
+        }
+        return words.Count - firstLine;
+    }
     public void Render(Geometry geometry)
     {
         RenderWords(geometry, false);
@@ -47,7 +68,16 @@
     /// </summary>
     public void RenderWords(Geometry geometry, bool flag)
     {
-        for (int index = 0; index < words.Count; index++)
+        RenderLines(geometry, flag, 0, words.Count);
+    }
+    /// <summary>
+    /// Draws lineCount lines from firstLine on. Each line keeps the offset and alignment that its
+    /// place in the whole paragraph gives it, wherever the range starts or ends.
+    /// </summary>
+    public void RenderLines(Geometry geometry, bool flag, int firstLine, int lineCount)
+    {
+        CheckRange(firstLine, lineCount);
+        for (int index = firstLine; index < firstLine + lineCount; index++)
         {
             IPointTransform line = (IPointTransform)words[index];
             double offset = GetLineOffset(index);
@@ -57,7 +87,8 @@
     /// <summary>
     /// Later lines advance by the line spacing. The first line adds space-before only when it is
     /// non-negative: spacing 12 with space-before 6 gives 18. A negative space-before makes the
-    /// first offset 0.
+    /// first offset 0. A range that starts later in the paragraph begins with plain line spacing, so
+    /// space-before is never repeated after a break.
     /// </summary>
     private double GetLineOffset(int index)
     {
@@ -73,7 +104,8 @@
     }
     /// <summary>
     /// The last line of a justified paragraph is left-aligned so it is not stretched; every other
-    /// line keeps the format's alignment.
+    /// line keeps the format's alignment. That includes the last line of a range, unless it also ends
+    /// the paragraph.
     /// </summary>
     private TextAlignment GetAlignment(int index)
     {
@@ -92,9 +124,18 @@
     /// </summary>
     public TreeNode BuildContent()
     {
+        return BuildContent(0, words.Count);
+    }
+    /// <summary>
+    /// Builds the content for the lines that RenderLines draws for the same range.
+    /// </summary>
+    public TreeNode BuildContent(int firstLine, int lineCount)
+    {
+        CheckRange(firstLine, lineCount);
         LayoutElement2 element = new LayoutElement2();
-        foreach (IPointTransform line in words)
+        for (int index = firstLine; index < firstLine + lineCount; index++)
         {
+            IPointTransform line = (IPointTransform)words[index];
             if (!line.IsEmpty())
             {
                 element.Add3(line.GetMatrix());
@@ -102,6 +143,20 @@
         }
         return element;
     }
+    /// <summary>
+    /// A range may be empty but must lie inside the paragraph.
+    /// </summary>
+    private void CheckRange(int firstLine, int lineCount)
+    {
+        if (firstLine < 0 || firstLine > words.Count)
+        {
+            throw new ArgumentOutOfRangeException("firstLine");
+        }
+        if (lineCount < 0 || lineCount > words.Count - firstLine)
+        {
+            throw new ArgumentOutOfRangeException("lineCount");
+        }
+    }
     public IMeasurable Context
     {
         get { return context; }
